The updater replaces files in place and keeps going when one of them cannot be overwritten, for example because it is locked. As long as at least one file was copied, the run is reported as "ok". The user then gets a mix of old and new files, possibly a new VALBEREL.exe next to an old DLL, with no way back.

An update should apply completely or not at all:
- A file that is only briefly locked should get a few more tries.
- If any file still cannot be replaced, the files already replaced are restored, files the update added are removed, and the previous version is started again.
- The result file says so with its own code. If the restore itself fails, the result says where the old files were kept.

Right now step 5 walks every file in the unpacked temp folder and calls File.Copy with overwrite onto the same relative path in appDir. Any exception is caught, counted in skipped, logged, and the loop moves on. Afterwards only one combination is treated as failure: skipped > 0 with copied == 0, which gives "copy_failed". Every other combination falls through to relaunch and to WriteResult with "ok". The comment above the loop states this outright: a partial update still counts as applied.

That is the weakness. The package is built as one consistent set, the check in step 4 insists on VALBEREL.exe being present, and yet a single locked file can leave a new executable next to an old library. The result file then says "ok", so nothing downstream will try again. Nothing is kept to undo it either, because the old files are overwritten without a copy.

Take an archive with VALBEREL.exe, a.dll and lib\b.dll, where a.dll is held open by another process. Today the exe is copied, a.dll is skipped and lib\b.dll is copied. The log shows copied 2 and skipped 1, the result is "ok" with "copied=2;skipped=1", and the new exe starts against the old a.dll.

What I want is all-or-nothing. Before a file in appDir is overwritten, I copy it into a backup folder under the temp path, named like the unpack folder: "VALBEREL_backup_" plus eight characters of a GUID. The relative layout is the same as in the archive. Two lists record what happened. One holds relative paths that have a backup and must be restored. The other holds paths that did not exist before and must be deleted on rollback. At the first file that cannot be replaced, the loop stops. Continuing would only add more files to undo.

On failure, a Rollback helper copies every backed-up file back and deletes every newly created one. It returns how many of those operations failed. If it returns zero, the backup folder is deleted and VALBEREL.exe in appDir, which is now the old one again, is started. The run then fails with one of two codes. "copy_failed" is used when nothing had been replaced yet, with exactly today's message and call. "rolled_back" is used when something had been replaced, and it carries copied and skipped.

If the rollback itself leaves errors, the installation is mixed and starting it could do harm. In that case I do not launch anything. I return "rollback_failed", and the message includes the backup path so the old files can be recovered by hand; that folder is not deleted. On success the backup folder is deleted before the new version is started.

One subtlety concerns the file that fails. A failed File.Copy onto an existing target can, in rare cases such as a full disk, leave it truncated. So when its backup was made, I add it to the restore list even though the copy failed. For a file that did not exist before, I add it to the delete list if a file now exists at that path. If the backup copy itself fails, for example because the old file cannot even be read, the target has not been touched. In that case nothing is recorded for it and only the earlier files are undone.

Because a momentary lock now costs the whole update, I want a short retry before giving up. CopyWithRetry tries File.Copy up to CopyAttempts (3) times. It sleeps CopyRetryDelayMs (500 ms) between attempts, but only after IOException or UnauthorizedAccessException, which are the lock and sharing cases. Other exceptions, and the last attempt, propagate to the caller's catch unchanged. Restores in Rollback use the same helper, since the restore target may also be briefly held. In the worst case this adds about one second per file that stays locked.

I considered a simpler shape: copy everything first and only afterwards decide whether to roll back. That would report every locked file at once, but it would needlessly overwrite files after the first failure and lengthen the rollback. Stopping early keeps the window in which appDir is inconsistent as small as possible. The first failing file is also named in the result message, which is the useful diagnostic.

I also considered renaming files aside inside appDir instead of copying them to temp. That would be faster on the same volume. But it leaves stray files in the production folder whenever the updater dies halfway, whereas a temp folder is harmless. CanWrite has already proven that appDir is writable, and backups are only read from there.

With the example above, under the new lines, suppose GetFiles yields VALBEREL.exe first and then a.dll. The exe is backed up and replaced, so copied is 1. a.dll fails after three attempts, which makes skipped 1 and failedRel "a.dll", and the loop stops. Rollback restores VALBEREL.exe but cannot restore the still-locked a.dll, so it reports one error and nothing is launched. The result is "rollback_failed" with "copied=1;skipped=1". Here copied means files that were replaced and then returned.

If no file is locked, the run behaves as today apart from the backup copies. Every file ends up on one of the two lists, skipped stays 0, failedRel stays null, the backup folder is deleted, and the run ends with "ok". If the very first file fails, the result is "copy_failed" as before. The difference is that the previous version is started again, so the user is not left without the application.

Newly created subdirectories are not removed on rollback. An empty folder under appDir does no harm, and tracking directories would complicate the helper for little gain. The old comment about copied == 0 implying that every file was skipped is no longer true once the loop stops early. I replace it, along with the loop comment and the summary at the top, which now mention the backup and rollback. The new lists need System.Collections.Generic, so I add that import.

Tests should pin down several cases. With one target file opened exclusively, appDir must end byte-identical to before, files the archive added must be gone, and the result file must start with "rolled_back" (or "copy_failed" if that file comes first). With a file that is released within a second, the retry must get through and the result must be "ok". With a forced restore failure, the result must be "rollback_failed" and the backup folder must still exist at the path given in the message.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace VALBEREL.Updater;
 
@@ -10,11 +11,15 @@
 /// Применяет скачанное обновление.
 /// Аргументы: {архив.zip} {папка приложения} {pid процесса}.
 /// Ждёт закрытия процесса, распаковывает архив, заменяет файлы поверх
-/// (как распаковка zip), перезапускает VALBEREL.exe. Пишет подробный лог.
+/// (как распаковка zip), сохраняя прежние в резервную папку, перезапускает VALBEREL.exe.
+/// Если хоть один файл заменить не удалось — откатывает уже заменённые и запускает
+/// прежнюю версию. Пишет подробный лог.
 /// </summary>
 internal static class Program
 {
     private const int WaitTimeoutSec = 60;
+    private const int CopyAttempts = 3;
+    private const int CopyRetryDelayMs = 500;
 
     private static int Main(string[] args)
     {
@@ -71,35 +76,71 @@
                     "В архиве нет VALBEREL.exe — обновление отменено");
             }
 
-            // 5. копируем поверх (как распаковка zip). Если заменить файл не
-            // удалось (заблокирован) — это НЕ тихая потеря: считаем и отчитаемся.
+            // 5. копируем поверх (как распаковка zip), сохраняя прежние файлы в резервную
+            // папку. Обновление применяется целиком или никак: если хоть один файл заменить
+            // не удалось (заблокирован) — заменённые возвращаются из резервной копии.
+            string backup = Path.Combine(Path.GetTempPath(), "VALBEREL_backup_" +
+                            Guid.NewGuid().ToString("N")[..8]);
+            Log("Резервная копия заменяемых файлов: " + backup);
+            var replaced = new List<string>(); // есть копия в backup — при откате вернуть
+            var created = new List<string>();  // раньше не было — при откате удалить
             int copied = 0, skipped = 0;
-            // Every file is copied even if others fail, so a partial update still counts as
-            // applied; only a run where no file was replaced is reported as a failure.
+            string? failedRel = null;
+            // Copying stops at the first file that cannot be replaced; everything replaced
+            // before it is then rolled back, so a partial update is never left in appDir.
             foreach (string src in Directory.GetFiles(tmp, "*", SearchOption.AllDirectories))
             {
                 string rel = Path.GetRelativePath(tmp, src);
                 // Keeps the archive's subfolder layout, so "lib\a.dll" lands in appDir\lib\a.dll.
                 string dst = Path.Combine(appDir, rel);
+                bool existed = File.Exists(dst);
+                bool backedUp = false;
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-                    File.Copy(src, dst, overwrite: true);
+                    if (existed)
+                    {
+                        string bak = Path.Combine(backup, rel);
+                        Directory.CreateDirectory(Path.GetDirectoryName(bak)!);
+                        File.Copy(dst, bak, overwrite: true);
+                        backedUp = true;
+                    }
+                    CopyWithRetry(src, dst);
+                    if (existed) replaced.Add(rel); else created.Add(rel);
                     copied++;
                 }
                 catch (Exception ex)
                 {
                     skipped++;
+                    failedRel = rel;
+                    // неудачная копия могла испортить файл — его тоже вернём/уберём при откате
+                    if (backedUp) replaced.Add(rel);
+                    else if (!existed && File.Exists(dst)) created.Add(rel);
                     Log($"  не удалось заменить {rel}: {ex.GetType().Name}: {ex.Message}");
+                    break;
                 }
             }
             TryDelete(tmp);
             Log($"Заменено файлов: {copied}, пропущено: {skipped}");
 
-            // The archive holds at least VALBEREL.exe here, so copied == 0 already means every
-            // file was skipped.
-            if (skipped > 0 && copied == 0)
-                return Fail(resultPath, "copy_failed", "Не заменён ни один файл — обновление не применилось");
+            if (failedRel != null)
+            {
+                // откат: прежние файлы из резервной копии, новые — удалить
+                int rollbackErrors = Rollback(appDir, backup, replaced, created);
+                if (rollbackErrors > 0)
+                    return Fail(resultPath, "rollback_failed",
+                        $"Не удалось заменить {failedRel}, откат не удался для {rollbackErrors} файл(ов); " +
+                        "резервная копия сохранена: " + backup, copied, skipped);
+
+                TryDelete(backup);
+                StartPrevious(Path.Combine(appDir, "VALBEREL.exe"), appDir);
+                if (copied == 0)
+                    return Fail(resultPath, "copy_failed", "Не заменён ни один файл — обновление не применилось");
+                return Fail(resultPath, "rolled_back",
+                    $"Не удалось заменить {failedRel} — заменённые файлы ({copied}) возвращены, запущена прежняя версия",
+                    copied, skipped);
+            }
+            TryDelete(backup);
 
             // 6. запускаем новую версию
             string exe = Path.Combine(appDir, "VALBEREL.exe");
@@ -165,6 +206,36 @@
     }
 
     /// <summary>
+    /// Возвращает прежние файлы из резервной копии и удаляет файлы, которых до обновления
+    /// не было. Возвращает число файлов, которые вернуть или удалить не удалось.
+    /// </summary>
+    private static int Rollback(string appDir, string backup, List<string> replaced, List<string> created)
+    {
+        Log($"Откат: восстановить {replaced.Count}, удалить {created.Count}");
+        int errors = 0;
+        foreach (string rel in replaced)
+        {
+            try { CopyWithRetry(Path.Combine(backup, rel), Path.Combine(appDir, rel)); }
+            catch (Exception ex)
+            {
+                errors++;
+                Log($"  не удалось восстановить {rel}: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+        foreach (string rel in created)
+        {
+            try { File.Delete(Path.Combine(appDir, rel)); }
+            catch (Exception ex)
+            {
+                errors++;
+                Log($"  не удалось удалить {rel}: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+        Log(errors == 0 ? "Откат выполнен" : $"Откат неполный, ошибок: {errors}");
+        return errors;
+    }
+
+    /// <summary>
     /// Every failure returns exit code 1 and leaves the same result file that a success writes.
     /// </summary>
     private static int Fail(string resultPath, string code, string message,
@@ -193,6 +264,40 @@
         try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
     }
 
+    /// <summary>Копирует с повтором, если файл ещё занят; последняя ошибка пробрасывается.</summary>
+    private static void CopyWithRetry(string src, string dst)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Copy(src, dst, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                                       && attempt < CopyAttempts)
+            {
+                Log($"  {Path.GetFileName(dst)} занят ({ex.Message}), повтор через {CopyRetryDelayMs} мс");
+                Thread.Sleep(CopyRetryDelayMs);
+            }
+        }
+    }
+
+    private static void StartPrevious(string exe, string appDir)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = exe,
+                UseShellExecute = true,
+                WorkingDirectory = appDir
+            });
+            Log("Запущена прежняя версия: " + exe);
+        }
+        catch (Exception ex) { Log("Не удалось запустить прежнюю версию: " + ex.Message); }
+    }
+
     private static void Log(string message)
     {
         try { File.AppendAllText(_logPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}\r\n"); } catch { }
